HandleDeeplink in MSDeepLinkManager has grown into a long switch that is hard to follow. The same "button exists and is shown" test is written out three times. The item string is parsed to a number for every screen, even though only the gacha screen uses it. The building routing sits inline in the middle of the switch, and HandleNotification spells out the same key lookup twice.

Please simplify this so each case reads as a short intent. Every screen and payload must still lead to exactly the same taps, camera moves, arrows and analytics logging as today.

Today HandleNotification reads two keys out of the parsed dictionary with the same pattern: a ContainsKey test, then an indexer cast with `as string`, then string.Empty as the fallback. HandleDeeplink first parses item into itemNum at the top, whatever the screen. It then declares a `building` local that only one case uses and switches on screen. The attack, achievement and event cases each repeat the same guard, a null check followed by `gameObject.activeInHierarchy`, before tapping. The building case holds about a dozen lines of camera, arrow and shop logic inline. The parse also leaves an unused `result` local behind.

None of this is wrong, but it is noisy. The duplication is in shape, not in values, so it can be pulled out without touching behaviour. I'll add four small private helpers next to HandleDeeplink. One reads a string value from the notification dictionary. One tests whether a button is present and shown. One decides whether the item picks the ultimate grab. One routes to a building by name.

For the key lookup I use TryGetValue instead of ContainsKey plus the indexer. On a Dictionary that is the same result with one lookup. A missing key still gives string.Empty and a non-string value still gives null, and the comment moves onto the helper so it stays true.

For the visibility guard, the parameter type is Component. The static type is then still a UnityEngine.Object, so `!= null` keeps Unity's overloaded check for destroyed objects, exactly as the guards do today with their concrete types. attackButton and questButton are tapped through OnClick and carry a gameObject, so they are almost certainly MonoBehaviours. MSMiniEventManager.instance.miniEventButton is probably one too, but that still has to be checked, since the helper will not compile for it otherwise. I considered a generic helper that also performs the tap. The event case calls OnMiniEventButtonTap rather than OnClick, though, and a delegate per call would be heavier than the three short if statements it replaces.

For the gacha choice, the parse moves into IsUltimateGrab and returns true only when the parse succeeds and the number equals 1. I am keeping int.TryParse rather than comparing item to "1". TryParse with default styles also accepts "01", " 1" and "+1", and those pick the ultimate grab today. A string comparison would quietly change that. The IsNullOrEmpty pre-check is no longer needed, because int.TryParse returns false for null and for an empty string and never throws.

The building logic moves into PointAtBuilding with the same calls and the same literal arguments: 11.0f and 0.2f for the camera, 200.0f, NORTH and 0.03f for the arrow on a town building, and 130, EAST and 1.0f for the arrow on the shop card. It returns early after the town branch instead of using an else. The lambda now compares against the method's parameter rather than the captured item, which holds the same string. The old summary about itemNum on HandleDeeplink becomes false, so it is replaced by one that says what still holds: an unknown screen does nothing.

Two worked examples. For gachaView with item "01", the present code parses itemNum = 1 and taps ultimateGrab; the new code has IsUltimateGrab("01") parse 1 and return true, so it taps ultimateGrab too. With item "abc", the present code leaves itemNum at 0 and taps basicGrab; the new parse fails, so it also taps basicGrab. For the notification {"viewName":"gemShopView"}, both versions produce viewName "gemShopView" and additionalParam "", route to the FUNDS shortcut, and log the open with the same dictionary.

Public names stay as they are. HandleNotification and HandleDeeplink keep their signatures, and the unused button parameter stays, because the analytics manager passes three arguments. A test should pin down that "01" and "+1" still select the ultimate grab and that "2", "" and null select the basic grab. It should check that a payload with a numeric viewName still logs the open but routes nowhere. For buildingsView, it should cover both branches: a named building that is active in town gets the camera and the north arrow, and a missing one opens the building shop.

@@ -56,10 +56,9 @@
 		}
 
 		if (dict != null) {
-			// A missing key gives an empty string and a non-string value gives null; both fall to
-			// the default case.
-			string viewName = dict.ContainsKey("viewName") ? dict["viewName"] as string : string.Empty;
-			string additionalParam = dict.ContainsKey("additionalParam") ? dict["additionalParam"] as string : string.Empty;
+			// Both fall to the default case when viewName is missing or not a string.
+			string viewName = ReadString(dict, "viewName");
+			string additionalParam = ReadString(dict, "additionalParam");
 			HandleDeeplink(viewName, additionalParam, 0);
 			MSAnalyticsManager.instance.LogNotificationOpened(new Dictionary<string, object>(dict), true);
 		}
@@ -67,58 +66,82 @@
 
 
 	/// <summary>
-	/// An item that is missing or not a whole number leaves itemNum at 0.
+	/// A missing key gives an empty string and a non-string value gives null.
+	/// </summary>
+	static string ReadString(IDictionary<string, object> dict, string key) {
+		object value;
+		if (!dict.TryGetValue(key, out value)) {
+			return string.Empty;
+		}
+		return value as string;
+	}
+
+	/// <summary>
+	/// True only when the button exists and is shown in the hierarchy, so tapping it is allowed.
+	/// </summary>
+	static bool IsShown(Component button) {
+		return button != null && button.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Only an item that parses to 1 selects the ultimate grab; for example "2", "abc" or an empty
+	/// item select the basic grab.
+	/// </summary>
+	static bool IsUltimateGrab(string item) {
+		int itemNum;
+		return int.TryParse(item, out itemNum) && itemNum == 1;
+	}
+
+	/// <summary>
+	/// If the named building exists and is visible in town, the camera centres on it and the arrow
+	/// points north at it; otherwise the building shop opens and the arrow points at the card whose
+	/// struct name equals buildingName, if there is one.
+	/// </summary>
+	void PointAtBuilding(string buildingName) {
+		MSBuilding building = MSBuildingManager.instance.GetBuildingWithName(buildingName);
+		if (building != null && building.gameObj.activeInHierarchy) {
+			MSTownCamera.instance.DoCenterOnGroundPos(building.trans.position, 11.0f, 0.2f);
+			MSTutorialArrow.instance.Init(building.sprite.transform, 200.0f, MSValues.Direction.NORTH, 0.03f, true);
+			return;
+		}
+		MSTriggerShopPopupButton.Instance.GotoShortCut(MSTriggerShopPopupButton.Button.BUILDING);
+		MSBuildingCard card = MSBuildingMenu.instance.cards.Find(c => c.building.structInfo.Name == buildingName);
+		if (card != null) {
+			MSTutorialArrow.instance.Init(card.transform, 130, MSValues.Direction.EAST, 1.0f, false);
+		}
+	}
+
+	/// <summary>
+	/// A screen that matches none of the view names does nothing.
 	/// </summary>
 	public void HandleDeeplink(string screen, string item, int button) {
-		int itemNum = 0;
-		if (!string.IsNullOrEmpty(item)) {
-			// will be 0 if cannot parse
-			bool result = int.TryParse(item, out itemNum);
-		}
-
-		MSBuilding building = null;
 		switch (screen) {
 			case GemShopView:
 				MSTriggerShopPopupButton.Instance.GotoShortCut(MSTriggerShopPopupButton.Button.FUNDS);
 				break;
 			case AttackView:
-				if (attackButton != null && attackButton.gameObject.activeInHierarchy) {
+				if (IsShown(attackButton)) {
 					attackButton.OnClick();
 				}
 				break;
 			case GachaView:
 				MSTriggerShopPopupButton.Instance.GotoShortCut(MSTriggerShopPopupButton.Button.MONSTERS);
-				// Only "1" selects the ultimate grab; for example "2", "abc" or an empty item all
-				// parse to something else and select the basic grab.
-				if (itemNum == 1) {
+				if (IsUltimateGrab(item)) {
 					ultimateGrab.OnClick();
 				} else {
 					basicGrab.OnClick();
 				}
 				break;
 			case BuildingView:
-				building = MSBuildingManager.instance.GetBuildingWithName(item);
-				// If the named building exists and is visible in town, the camera centres on it
-				// and the arrow points north at it; otherwise the building shop opens and the
-				// arrow points at the card whose struct name equals item, if there is one.
-				if (building != null && building.gameObj.activeInHierarchy) {
-					MSTownCamera.instance.DoCenterOnGroundPos(building.trans.position, 11.0f, 0.2f);
-					MSTutorialArrow.instance.Init(building.sprite.transform, 200.0f, MSValues.Direction.NORTH, 0.03f, true);
-				} else {
-					MSTriggerShopPopupButton.Instance.GotoShortCut(MSTriggerShopPopupButton.Button.BUILDING);
-					MSBuildingCard card = MSBuildingMenu.instance.cards.Find(c => c.building.structInfo.Name == item);
-					if (card != null) {
-						MSTutorialArrow.instance.Init(card.transform, 130, MSValues.Direction.EAST, 1.0f, false);
-					}
-				}
+				PointAtBuilding(item);
 				break;
 			case AchievementView:
-				if (questButton != null && questButton.gameObject.activeInHierarchy) {
+				if (IsShown(questButton)) {
 					questButton.OnClick();
 				}
 				break;
 			case EventView:
-                if (MSMiniEventManager.instance.miniEventButton != null && MSMiniEventManager.instance.miniEventButton.gameObject.activeInHierarchy) {
+				if (IsShown(MSMiniEventManager.instance.miniEventButton)) {
 					MSMiniEventManager.instance.miniEventButton.OnMiniEventButtonTap();
 				}
 				break;
